The rotation direction message turns its flag into a digit and back through stacked type conversions that need comments to justify them, and the set format is described in the query constructor. Make both directions readable at a glance, without altering what is sent or accepted.

The set constructor passes Clockwise through Convert.ToInt16 to get a digit, and Deserialize goes back with Convert.ToBoolean wrapped around Convert.ToInt16. Both work, but each needs a comment explaining why the conversion is safe, and those comments talk about "True" and "False" strings rather than about the message. The one comment that does state the set format, "R=1" or "R=0", sits in the query constructor, which only ever builds "ZR".

I want the code to state the rule itself. When sending, a conditional picks 1 or 0 and goes through the same string.Format call, so the text is still made from CommandType and a digit. When reading, comparing the parsed number with zero says directly that any non-zero reply means clockwise. The blank check can join that expression, which removes the nested block. I considered a shared pair of helpers for the two conversions, but each would have a single caller and hide a very short expression. Each constructor then describes only the form it builds.

The reading side needs the most care. Today blank content skips the assignment and Clockwise stays at its default of false; now false is assigned explicitly. Since the setter is private and the message is filled while it is being constructed, the outcome is the same. The short-circuit matters, because Convert.ToInt16 must still not see blank text. I keep Convert.ToInt16 rather than a more lenient parse, so a non-numeric or out-of-range reply throws as it does now.

For true, as callers pass for the heating head and the nozzle, the content is "R=1" before and after; false gives "R=0" both times. Content of "1" or "-1" reads as clockwise, while "0" or only spaces reads as not clockwise, under either version. A test should pin down both outgoing strings, those replies, and the FormatException for a reply such as "abc".

@@ -16,8 +16,7 @@
         public RotationDirectionMessage(MotorType motor)
             : base(motor)
         {
-            // The query is a bare "ZR", and the set form uses "R=1" for clockwise and "R=0"
-            // otherwise.
+            // The query is a bare "ZR".
             CommandType = "ZR";
             Content = CommandType;
         }
@@ -32,9 +31,8 @@
         {
             Clockwise = clockwise;
             CommandType = "R";
-            // Convert.ToInt16(bool) yields 1 or 0, so a digit is sent rather than "True" or
-            // "False".
-            Content = string.Format("{0}={1}", CommandType, Convert.ToInt16(Clockwise));
+            // The set form is "R=1" for clockwise and "R=0" otherwise.
+            Content = string.Format("{0}={1}", CommandType, Clockwise ? 1 : 0);
         }
 
         /// <summary>
@@ -62,13 +60,8 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps Clockwise at false.
-            if (!string.IsNullOrWhiteSpace(Content))
-            {
-                // Parsed as a number first, because Convert.ToBoolean on the string expects "True"
-                // or "False". Any non-zero reply means clockwise.
-                Clockwise = Convert.ToBoolean(Convert.ToInt16(Content));
-            }
+            // Any non-zero reply means clockwise; blank content does not.
+            Clockwise = !string.IsNullOrWhiteSpace(Content) && Convert.ToInt16(Content) != 0;
         }
     }
 }
